The mail path of the Bulk Message Wizard is tested far less than the SMS path. The second run on a saved home checks only the recipient column and the subject, then stops without sending. The body, Cc, Bcc, format and priority are never checked to come back, and no mail is ever created from restored settings. Nothing covers sending mail while the message store is gone. The mail scenarios should reach the same depth as the SMS ones, so that a broken restore or store failure on the mail side cannot go unnoticed.

Today the email fact runs EmailFromCsv and checks the three mails it stores. It then starts EmailSettingsRestored on the same home. That second scenario confirms the mail radio button is still chosen and goes forward three pages. It unchecks rows 1 and 2, moves to the format page, and compares two texts: the recipient column "Email" and the subject "Hello %Name%". Then it ends. The fact checks nothing after the second run, so the store is never looked at again.

Compare that with the SMS side. SmsSettingsRestored checks the channel, the data source, the CSV path, the delimiter and six format fields, then changes the format and actually sends. The fact checks the three extra messages with Skip(3). The gap on the mail side is real. If the wizard stopped saving the Cc, the Bcc, the HTML format or the priority, nothing here would fail. The same holds if restored mail settings produced broken messages when sent. Only two of the format page's fields are ever compared after a restart.

The missing-store case is also covered for SMS alone. SmsWithoutStore points AXMMCFG_DATA at a folder that does not exist before confirming. It then checks the error label and the "0 SMS Message(s) were successfully created." header, and the fact asserts the store stays empty. Mail goes through the same sending page, since Send waits for "tabSendSMSMessages" and reads "SendSMSMessages_lblHeader" for both kinds. Still, the mail branch that saves messages is probably a separate code path. It deserves its own check.

I want three things. First, the restored mail run should compare every field the first run set: To, subject, body, Cc, Bcc, format and priority. It should also check the channel, the CSV choice and the CSV path on the earlier pages. Second, it should send from those restored settings with one visible change, and the fact should check what lands in the store. Third, a new fact should send mail with the store gone and find nothing saved.

For the second run's change, I pick the subject. It is free text, so I can set any value, like "Hello again %Name%", without guessing at combo box entries. The combo boxes are the risk. The SMS scenario shows "High" is a priority entry for SMS, but I cannot be sure the mail priority list is worded the same. The subject also shows up directly in XMessage.Subject, which makes the check cheap. Keeping the body unchanged lets the fact prove the restored body was used as it was: "Dear Ann, hi" for the first mail again.

Take the first mail as an example. Today the first run stores Subject "Hello Ann" and Body "Dear Ann, hi", and after the second run the store still holds three mails. With the new lines, the second run also confirms with 50101. The store then holds six mails, and Skip(3) gives ann, cees and dirk again. The first has Subject "Hello again Ann" and the same body "Dear Ann, hi". The recipients are the same three because the restored run unchecks rows 1 and 2 again. That leaves Ann, Cees, Dirk and Eva, and Eva's empty Email drops her, as in the first run.

Both runs' mails must share the Cc, the Bcc, channel 1001, HTML and low priority. Rather than copy the Assert.All lambda twice, I move those checks into a small static method that takes one XMessage. Both sets of messages then go through it as a method group. That keeps the two checks from drifting apart, and the fact reads as "these mails, with the shared settings". The lambda's two Assert.Equal calls move over unchanged, so the first run is checked exactly as strictly as before.

The field comparison on the restored format page follows the pattern SmsSettingsRestored uses. It builds an array of control names and reads each control's Text on the window's thread through Ui. Every mail field here is a TextBox or a ComboBox, so Control.Text is enough. I need no CheckBox branch like the SMS version has for the flash box. The expected array is "Email", "Hello %Name%", "Dear %Name%, %Note%", "boss@example.org", "archive@example.org", "HTML", "Low". That is exactly what EmailFromCsv typed or selected.

On the earlier pages I add the same kinds of checks SmsSettingsRestored makes. The channel text should be "1001 - Office mail server". EmailFromCsv shows it is the only entry offered in mail mode, so it is the channel that was used. The data source radio should still be on CSV, and the CSV path text box should hold Csv. Mail shares these pages with SMS, so these checks mostly prove the mail mode saves them too, and they cost little.

Before sending, the restored run goes to the overview and asserts the list box holds three mails. That matches the first run and catches a restore that loses the records' selection or the recipient column before the store is involved. Send then does the rest: Next, the 50101 question with count 3, the sending page, and the "3 E-Mail Message(s) were successfully created." header. It waits for the -101 exit and closes the wizard. Send needs exactly three recipients, and three is what the restored selection gives.

The new missing-store scenario is mostly a copy of SmsWithoutStore with mail choices. It checks the mail radio, picks the CSV file with default delimiter and records, and chooses "Email" as the To column. It sets a subject and a body. Then it changes AXMMCFG_DATA and confirms with Yes. It waits for the page's Validate to report SMSBulk_EXIT_APPLICATION, then compares the error label's visibility and text and the header. I expect the same error text as the SMS case, "The data folder named by AXMMCFG_DATA does not exist.", because the failure comes from opening the store, not from the message kind. That is probably so, but the run itself settles it. The header text "0 E-Mail Message(s) were successfully created." follows the mail header Send already expects, with the count in front.

There is one edge in that scenario. All six rows stay checked, so Eva's empty Email only lowers the count in the overview. The confirmation question's count is not checked here, because Answer is called without comparing its text, as in the SMS version. I also leave the format and priority at their defaults, as SmsWithoutStore does for the SMS format. The fact only needs the save to fail, not particular settings.

Finally, I update the comments that the new lines would make false. The fact's comment before the second run says only that the recipient column comes back. It now says every mail setting comes back, the subject changes, and the run sends again. The section header mentions the restored settings and the missing store, in line with the database section's header. Nothing outside the mail section changes, the callers' way of finding scenarios by name through GetMethod still works for every existing scenario, and no existing assertion is loosened.

@@ -448,7 +448,18 @@
             Assert.Equal(3, wizard.Ui(() => wizard.Form.m_dtRecords.Rows.Count));
         }
 
-        // E-mail ///////////////////////////////////////////////////////////
+        // E-mail, then the restored settings and a missing store /////////////
+
+        /// <summary>
+        /// The settings every mail of the email facts shares: the Cc and Bcc addresses, the mail
+        /// channel, the HTML format and the low priority.
+        /// </summary>
+        private static void AssertMailSettings(XMessage m)
+        {
+            Assert.Equal(new[] { "boss@example.org", "archive@example.org" }, new[] { m.CcAddress, m.BccAddress });
+            Assert.Equal(new[] { C.MESSAGETYPE_EMAIL, C.MESSAGEDIRECTION_OUT, 1001, C.MESSAGEBODYFORMAT_EMAIL_HTML, C.MESSAGEPRIORITY_LOW },
+                         new[] { m.TypeID, m.DirectionID, m.ChannelID, m.BodyFormatID, m.Priority });
+        }
 
         [Fact]
         public void CsvRecipientsBecomeOneEmailPerCheckedRowWithCcAndBcc()
@@ -463,29 +474,44 @@
                 Assert.Equal(new[] { "ann@example.org", "cees@example.org", "dirk@example.org" }, messages.Select(m => m.ToAddress));
                 // The subject and body templates filled from the first row.
                 Assert.Equal(new[] { "Hello Ann", "Dear Ann, hi" }, new[] { messages[0].Subject, messages[0].Body });
-                Assert.All(messages, m =>
-                {
-                    Assert.Equal(new[] { "boss@example.org", "archive@example.org" }, new[] { m.CcAddress, m.BccAddress });
-                    Assert.Equal(new[] { C.MESSAGETYPE_EMAIL, C.MESSAGEDIRECTION_OUT, 1001, C.MESSAGEBODYFORMAT_EMAIL_HTML, C.MESSAGEPRIORITY_LOW },
-                                 new[] { m.TypeID, m.DirectionID, m.ChannelID, m.BodyFormatID, m.Priority });
-                });
-
-                // The recipient column comes back as it was chosen.
+                Assert.All(messages, AssertMailSettings);
+
+                // A second run finds every mail setting as it was left, changes only the subject
+                // and sends again.
                 WizardHost.Run(store, strHome, nameof(EmailSettingsRestored));
+                // The first three mails are the first run's. Skip(3) relies on Messages returning
+                // them in insertion order.
+                XMessage[] again = store.Messages().Skip(3).ToArray();
+                Assert.Equal(new[] { "ann@example.org", "cees@example.org", "dirk@example.org" }, again.Select(m => m.ToAddress));
+                // The new subject, with the restored body unchanged.
+                Assert.Equal(new[] { "Hello again Ann", "Dear Ann, hi" }, new[] { again[0].Subject, again[0].Body });
+                Assert.All(again, AssertMailSettings);
             }
         }
 
         public static void EmailSettingsRestored(WizardDriver wizard)
         {
             Assert.True(wizard.Ui(() => wizard.Control<RadioButton>("Main_rbEmail").Checked));
-            wizard.Next();
-            wizard.Next();
-            wizard.Next();
-            // Leaves out the same rows, then checks that the recipient column and subject come
+            Assert.Equal("1001 - Office mail server", wizard.Ui(() => wizard.Control<ComboBox>("Main_cbbxChannels").Text));
+            wizard.Next();
+            Assert.True(wizard.Ui(() => wizard.Control<RadioButton>("MainDatasource_rbCsv").Checked));
+            wizard.Next();
+            Assert.Equal(Csv, wizard.Ui(() => wizard.Control<TextBox>("CSV_txtCSVFile").Text));
+            wizard.Next();
+            // Leaves out the same rows, then checks that every field of the format page comes
             // back.
             UnselectRows(wizard, 1, 2);
             wizard.Next();
-            Assert.Equal(new[] { "Email", "Hello %Name%" }, wizard.Ui(() => new[] { wizard.Control<ComboBox>("FormatEmail_cbbxTo").Text, wizard.Control<TextBox>("FormatEmail_txtSubject").Text }));
+            Assert.Equal("tabFormatEmailMessage", wizard.CurrentPage);
+            Assert.Equal(new[] { "Email", "Hello %Name%", "Dear %Name%, %Note%", "boss@example.org", "archive@example.org", "HTML", "Low" },
+                         wizard.Ui(() => new[] { "FormatEmail_cbbxTo", "FormatEmail_txtSubject", "FormatEmail_txtEmailMessage", "FormatEmail_txtCc", "FormatEmail_txtBcc", "FormatEmail_cbbxFormat", "FormatEmail_cbbxPriority" }
+                .Select(n => wizard.Control<Control>(n).Text).ToArray()));
+
+            // Only the subject changes, so the mails show that the rest was sent as restored.
+            wizard.SetText("FormatEmail_txtSubject", "Hello again %Name%");
+            wizard.Next();
+            Assert.Equal(3, wizard.Ui(() => wizard.Control<ListBox>("EMailMessagesOverview_lsbEmails").Items.Count));
+            Send(wizard, 50101, "3 E-Mail Message(s) were successfully created.");
         }
 
         public static void EmailFromCsv(WizardDriver wizard)
@@ -539,5 +565,45 @@
             // 50101 is the mail confirmation question.
             Send(wizard, 50101, "3 E-Mail Message(s) were successfully created.");
         }
+
+        [Fact]
+        public void SendingMailWithoutTheMessageStoreShowsItsErrorAndCreatesNothing()
+        {
+            using (var store = NewStore())
+            {
+                // EmailWithoutStore moves the data folder away before sending, so no mail may be
+                // stored.
+                WizardHost.Run(store, NewHome(), nameof(EmailWithoutStore));
+                Assert.Empty(store.Messages());
+            }
+        }
+
+        /// <summary>
+        /// Uses the defaults: the only mail channel, the CSV's default delimiter and every record.
+        /// </summary>
+        public static void EmailWithoutStore(WizardDriver wizard)
+        {
+            wizard.Check("Main_rbEmail", true);
+            wizard.Next();
+            wizard.Check("MainDatasource_rbCsv", true);
+            wizard.Next();
+            wizard.Click("CSV_btnBrowse");
+            wizard.ChooseFile(Csv);
+            wizard.Next();
+            wizard.Next();
+            wizard.Select("FormatEmail_cbbxTo", "Email");
+            wizard.SetText("FormatEmail_txtSubject", "Hello %Name%");
+            wizard.SetText("FormatEmail_txtEmailMessage", "Dear %Name%");
+            wizard.Next();
+
+            // The message store's folder is gone by the time the mails are saved.
+            Environment.SetEnvironmentVariable("AXMMCFG_DATA", Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N")));
+            wizard.Next();
+            wizard.Answer(DialogResult.Yes);
+            WizardDriver.WaitFor(() => wizard.Ui(() => WizardTabs.GetTabClass("tabSendSMSMessages").Validate()) == SMSBulkErrors.SMSBulk_EXIT_APPLICATION ? "" : null, "the sending ended");
+            // The sending page shows the store's error and reports zero mails.
+            Assert.Equal(new[] { "True", "The data folder named by AXMMCFG_DATA does not exist.", "0 E-Mail Message(s) were successfully created." },
+                         wizard.Ui(() => new[] { wizard.Control<Label>("SendSMSMessages_lblError").Visible.ToString(), wizard.Control<Label>("SendSMSMessages_lblError").Text, wizard.Control<Label>("SendSMSMessages_lblHeader").Text }));
+        }
     }
 }
